The three readers for EA files (trade history, open positions, equity samples) each repeat the same code. Each one checks for empty text, splits on newlines, trims every line and splits it into fields. Each also converts server-time seconds to UTC with the same nested call, written out five times. The copies have already started to drift: the history reader keeps a zero-field guard that can never trigger. Keep one definition of how an EA file becomes rows of fields and how a server timestamp field becomes UTC. Results for every input must stay exactly as they are today.

Each of the three parse methods opens with the same preamble. It returns early when `string.IsNullOrEmpty(text)`, runs `foreach (var line in text.Split('\n'))`, and then does `var f = line.Trim().Split(sep)`, where the separator is `'|'` for trades and open positions and `','` for equity. Only the filtering and field mapping after that point differ. Separately, each server timestamp in a field is read as `ServerTime.ToUtc(Util.L(f[i]), offset)`. That happens twice for trade open and close, once for balance and cost entries, once for the open-position time and once for the equity sample time. None of this is wrong. It is five copies of one conversion and three copies of one tokenizer, and anyone changing how the EA files are split has to find all of them.

The drift is visible already. `ParseTrades` has `if (f.Length == 0) continue;` after the split, and the other two readers do not. `String.Split` always returns at least one element, even for an empty line, so that guard never fires. Its presence only suggests the readers treat lines differently, and they do not.

I plan two private helpers near the top of the reading section. The first is an iterator that takes the text and a separator. It yields nothing for null or empty text and otherwise yields the trimmed, split fields of each line. The second takes a field and the offset and returns `ServerTime.ToUtc(Util.L(field), offset)`. Each reader then loops with `foreach (var f in Fields(text, sep))` and keeps its own tag and length checks exactly as written. Every timestamp read goes through the second helper.

I choose a lazy iterator over a helper that builds and returns a `List<string[]>`, because the callers only enumerate once and an iterator builds no list. I also considered passing a per-line delegate to a shared loop. I prefer `foreach` with the existing `continue` statements left in place, because the readers stay readable as before. The write side repeats `Util.ToUnix(x) + ServerTime.OffsetAt(x, offset)` in a similar way. That is the opposite direction and a separate concern, so I leave it alone here and keep this change on the reading path.

The ordering in `ParseTrades` needs care. `offset` and `platform` are assigned from `offsetFallback` and `""` before anything else. For empty text, the early return currently leaves them at those values. With the iterator, the loop body simply never runs, so the out parameters end up identical. `ParseTrades` itself is not an iterator, so its out parameters are still allowed. Header lines are still handled in order, so a `J` line that appears after trade lines still does not affect those trades, and the comment saying so stays true. `ParseOpen` and `ParseEquity` create their list first and return it. For empty or null text they still return an empty list, only now by falling through the loop rather than through an early `return list`.

Because the iterator is lazy, the null check runs on the first `MoveNext` rather than at the call. Nothing observable changes, because `IsNullOrEmpty` covers null and no exception was thrown before either. Trimming still happens before splitting, so trailing `\r` from CRLF files is still removed.

Here is a concrete case. The equity text "1700000000,100.5,99.2\r\n0,1,2" currently splits into two lines. The first is trimmed to three fields with a positive timestamp, so it gives one tuple with `ServerTime.ToUtc(1700000000, offset)`, 100.5 and 99.2. The second parses its timestamp to 0 and is skipped. The trailing empty piece after the last newline, if any, has one field and fails `f.Length >= 3`. The new loop yields the same two rows and applies the same condition, so the result is the same single tuple. For `ParseTrades("", "42", 7200, …)` the result is offset 7200 and platform "" before and after, with no dictionary touched.

A test should pin several cases. Null and empty text must give empty results, and the fallback offset and empty platform must survive. CRLF input must parse the same as LF input. An equity row with a zero timestamp must be skipped. A short `O` line must be ignored. The most important case is a round trip, where `Serialize` output fed back through `ParseTrades` reproduces the same trades and operations with identical UTC times. That proves the shared conversion is the same call it replaced.

@@ -20,6 +20,16 @@
     // =====================================================================================
     public static class EaFiles
     {
+        // Splits an EA file into trimmed lines and each line into its fields; null or empty text
+        // gives no rows.
+        static IEnumerable<string[]> Fields(string text, char sep)
+        {
+            if (string.IsNullOrEmpty(text)) yield break;
+            foreach (var line in text.Split('\n')) yield return line.Trim().Split(sep);
+        }
+        // A field holding server-time seconds, converted to UTC with the given offset.
+        static DateTime SrvToUtc(string field, long offset) { return ServerTime.ToUtc(Util.L(field), offset); }
+
         // ---------- EA -> app ----------
         public static void ParseTrades(string text, string login, long offsetFallback,
             Dictionary<string, Trade> trades, Dictionary<string, BalanceOp> ops, out long offset, out string platform)
@@ -28,11 +38,8 @@
             // "MT". Because lines are handled in order, a header placed after trade lines does not
             // affect them.
             offset = offsetFallback; platform = "";
-            if (string.IsNullOrEmpty(text)) return;
-            foreach (var line in text.Split('\n'))
+            foreach (var f in Fields(text, '|'))
             {
-                var f = line.Trim().Split('|');
-                if (f.Length == 0) continue;
                 // Header layout is J|version|login|platform|offset, matching what Serialize
                 // writes. The login in the header is not used; the login argument wins.
                 if (f[0] == "J" && f.Length >= 5) { platform = f[3]; offset = Util.L(f[4]); }
@@ -44,8 +51,8 @@
                     t.Id = f[1]; t.Login = login; t.Key = "T:" + login + ":" + f[1];
                     t.Source = platform == "" ? "MT" : platform;
                     t.Symbol = f[2]; t.Side = f[3] == "SELL" ? -1 : 1; t.Lots = Util.D(f[4]);
-                    t.OpenUtc = ServerTime.ToUtc(Util.L(f[5]), offset); t.OpenPrice = Util.D(f[6]);
-                    t.CloseUtc = ServerTime.ToUtc(Util.L(f[7]), offset); t.ClosePrice = Util.D(f[8]);
+                    t.OpenUtc = SrvToUtc(f[5], offset); t.OpenPrice = Util.D(f[6]);
+                    t.CloseUtc = SrvToUtc(f[7], offset); t.ClosePrice = Util.D(f[8]);
                     t.SL = Util.D(f[9]); t.TP = Util.D(f[10]);
                     t.Commission = Util.D(f[11]); t.Swap = Util.D(f[12]); t.Profit = Util.D(f[13]);
                     t.Magic = Util.L(f[14]); t.Comment = f[15];
@@ -61,7 +68,7 @@
                 }
                 else if ((f[0] == "B" || f[0] == "C") && f.Length >= 4)
                 {
-                    var o = new BalanceOp { Login = login, Id = f[1], Utc = ServerTime.ToUtc(Util.L(f[2]), offset), Amount = Util.D(f[3]), Comment = f.Length > 4 ? f[4] : "",IsCost = f[0] == "C" };
+                    var o = new BalanceOp { Login = login, Id = f[1], Utc = SrvToUtc(f[2], offset), Amount = Util.D(f[3]), Comment = f.Length > 4 ? f[4] : "",IsCost = f[0] == "C" };
                     // The key includes the line kind, so a "B" and a "C" entry sharing an id are
                     // kept as separate operations.
                     ops[f[0] + ":" + login + ":" + f[1]] = o;
@@ -72,14 +79,12 @@
         public static List<OpenPos> ParseOpen(string text, string login, long offset)
         {
             var list = new List<OpenPos>();
-            if (string.IsNullOrEmpty(text)) return list;
-            foreach (var line in text.Split('\n'))
+            foreach (var f in Fields(text, '|'))
             {
-                var f = line.Trim().Split('|');
                 // Lines with fewer than 13 fields or another tag are skipped, not reported.
                 if (f.Length < 13 || f[0] != "O") continue;
                 list.Add(new OpenPos { Login = login, Id = f[1], Symbol = f[2], Side = f[3] == "SELL" ? -1 : 1,
-                    Lots = Util.D(f[4]), OpenUtc = ServerTime.ToUtc(Util.L(f[5]), offset), OpenPrice = Util.D(f[6]),
+                    Lots = Util.D(f[4]), OpenUtc = SrvToUtc(f[5], offset), OpenPrice = Util.D(f[6]),
                     SL = Util.D(f[7]), TP = Util.D(f[8]), Price = Util.D(f[9]), PL = Util.D(f[10]), Magic = Util.L(f[11]), Comment = f[12] });
             }
             return list;
@@ -91,12 +96,10 @@
         public static List<Tuple<DateTime, double, double>> ParseEquity(string text, long offset)
         {
             var list = new List<Tuple<DateTime, double, double>>();
-            if (string.IsNullOrEmpty(text)) return list;
-            foreach (var line in text.Split('\n'))
+            foreach (var f in Fields(text, ','))
             {
-                var f = line.Trim().Split(',');
                 // samples without a timestamp are skipped
-                if (f.Length >= 3 && Util.L(f[0]) > 0) list.Add(Tuple.Create(ServerTime.ToUtc(Util.L(f[0]), offset), Util.D(f[1]), Util.D(f[2])));
+                if (f.Length >= 3 && Util.L(f[0]) > 0) list.Add(Tuple.Create(SrvToUtc(f[0], offset), Util.D(f[1]), Util.D(f[2])));
             }
             return list;
         }
